Every load path of a single-sensor Temptale (old XML, new XML, TTX and TTV) rebuilds the Sensor1 data in the same two steps. It first replaces slot 0 with fresh legacy sensor data built from the start time, start-up delay and measurement interval. It then fills that slot from the document. These steps are copied four times, and the ordering rule lives in a comment in only one of them, so a future change to how slot 0 is rebuilt has to be made four times. I want the rebuild done in one place so all four paths stay in step. Loaded results must not change.

Today each of `PopulateFromOldXml`, `PopulateFromXml`, `PopulateFromTtx` and `PopulateFromTtv` works the same way. It calls the base populate, then assigns `this.sensorData[0] = new LegacySensorData(StartTime, StartUpDelay, MeasurementInterval)`, then calls the matching populate method on `PrimarySensorData`. That method gets `SensorIndex.Sensor1` and the same three timing values. Only the last call differs between the paths: `PopulateFromOldXml`, `PopulateFromXml`, or `PopulateFromTtxTtv` for both TTX and TTV.

The problem is that the rebuild of slot 0 exists four times. The order matters too: the assignment has to come before the fill, because `PrimarySensorData` just returns `sensorData[0]`. Filling first would load into the previous object, and the assignment would then throw that data away. That rule is written down only in `PopulateFromXml`, as a comment above the fill. Someone who changes how slot 0 is built has to find all four copies. If they later move the fill above the assignment in one path, nothing in that path warns them.

My fix is one private method that does the replacement and returns the new slot-0 object. Each path then chains its own fill onto that return value. This way the fill cannot target a stale object: there is no separate assignment statement left to reorder, and the only way to reach the fresh object is through the call that creates it. The returned value is `PrimarySensorData`, read back right after the assignment, so the property stays the single definition of which slot is primary.

I thought about going further and folding the whole override body into one shared routine that takes a delegate for the format-specific fill. That would hide the base call in each path, and the base call order is the other half of the rule. The timing values are only correct after `base.PopulateFromXml` and the others have read them, and the comment in `PopulateFromXml` says exactly that. Keeping the base call visible in each override, directly above the rebuild, keeps that dependency easy to see. It also leaves the overrides in subclasses free to call `base.PopulateFromTtx` and the others as they do now. I also thought about merging the TTX and TTV overrides, since their fills are identical. But they are separate virtual members with separate base calls that subclasses override on their own, so they have to stay separate.

The helper returns `SensorData`, not `LegacySensorData`. All three fill methods are already called through `PrimarySensorData`, which is typed `SensorData`, so no caller needs the narrower type. The helper is private, so derived device classes keep seeing exactly the overrides they see today. The `PrimarySensorData` property and its summary ("Always slot 0, the Sensor1 data used by every load and save path here") stay true and unchanged.

The comment in `PopulateFromXml` about `sensorData[0]` having to be replaced "above" becomes false once the assignment moves into the helper, so I rewrite it. The new comment says the helper builds slot 0 from the timing that the base populate has just read. The older comment in `PopulateFromOldXml`, about assuming a single-sensor device rather than a LowTemp, still describes the behaviour and stays.

Here is a worked example. Take a TTX document where the base populate reads start time T, delay D and interval I. Today slot 0 becomes a new `LegacySensorData(T, D, I)`, and `PopulateFromTtxTtv` then fills it with `SensorIndex.Sensor1` and T, D, I. After the change, the helper creates the same `LegacySensorData(T, D, I)`, stores it in slot 0 and returns it, and the same `PopulateFromTtxTtv` call runs on it with the same arguments. A new-XML load that reads T2, D2, I2 goes the same way: one fresh object built from T2, D2, I2, filled once, and left in slot 0. Nothing is written anywhere in the document, and no exception path moves.

The save side, `GetXDocument` and `CreateTtxTtv`, is left alone. It reads `PrimarySensorData` but never rebuilds slot 0, so it is not part of this duplication. Changing where the Sensor element is placed would also touch the stored format.

For tests, the existing round trips already pin the behaviour I need to keep. A TTX/TTV write and read back should still yield 35.6, 41.0 and 46.5 through `PrimarySensorData.GetDataPoints()`, and the device-path test still compares the Sensor1 series. I would add a check that loading the same device twice from different documents leaves only the second document's points in `PrimarySensorData`. That shows each load replaces slot 0 instead of appending to the object left by an earlier load.

@@ -34,8 +34,7 @@
             base.PopulateFromOldXml(xdoc, xmlCulture);
             //as there's no way to determine if the file originated from a SingleSensorTemptale or a LowTemp, 
             //we assume it's the former until proven otherwise
-            this.sensorData[0] = new LegacySensorData(StartTime, StartUpDelay, MeasurementInterval);
-            PrimarySensorData.PopulateFromOldXml(xdoc, xmlCulture, SensorIndex.Sensor1, StartTime, StartUpDelay, MeasurementInterval);
+            ResetPrimarySensorData().PopulateFromOldXml(xdoc, xmlCulture, SensorIndex.Sensor1, StartTime, StartUpDelay, MeasurementInterval);
         }
 
         //new xml
@@ -45,24 +44,21 @@
             // are read right after it to build the sensor data.
             base.PopulateFromXml(xdoc, xmlCulture);
 
-            this.sensorData[0] = new LegacySensorData(StartTime, StartUpDelay, MeasurementInterval);
-            // PrimarySensorData reads sensorData[0], so that slot must be replaced above before
-            // this call fills it.
-            PrimarySensorData.PopulateFromXml(xdoc, xmlCulture, SensorIndex.Sensor1, StartTime, StartUpDelay, MeasurementInterval);
+            // ResetPrimarySensorData builds slot 0 from the timing the base populate has just read
+            // and hands back that fresh object, so the fill below cannot land on stale data.
+            ResetPrimarySensorData().PopulateFromXml(xdoc, xmlCulture, SensorIndex.Sensor1, StartTime, StartUpDelay, MeasurementInterval);
         }
 
         internal override void PopulateFromTtx(XDocument xdoc, CultureInfo xmlCulture)
         {
             base.PopulateFromTtx(xdoc, xmlCulture);
-            this.sensorData[0] = new LegacySensorData(StartTime, StartUpDelay, MeasurementInterval);
-            PrimarySensorData.PopulateFromTtxTtv(xdoc, xmlCulture, SensorIndex.Sensor1, StartTime, StartUpDelay, MeasurementInterval);
+            ResetPrimarySensorData().PopulateFromTtxTtv(xdoc, xmlCulture, SensorIndex.Sensor1, StartTime, StartUpDelay, MeasurementInterval);
         }
 
         internal override void PopulateFromTtv(XDocument xdoc, CultureInfo xmlCulture)
         {
             base.PopulateFromTtv(xdoc, xmlCulture);
-            this.sensorData[0] = new LegacySensorData(StartTime, StartUpDelay, MeasurementInterval);
-            PrimarySensorData.PopulateFromTtxTtv(xdoc, xmlCulture, SensorIndex.Sensor1, StartTime, StartUpDelay, MeasurementInterval);
+            ResetPrimarySensorData().PopulateFromTtxTtv(xdoc, xmlCulture, SensorIndex.Sensor1, StartTime, StartUpDelay, MeasurementInterval);
         }
 
         #endregion
@@ -71,5 +67,16 @@
         /// Always slot 0, the Sensor1 data used by every load and save path here.
         /// </summary>
         public SensorData PrimarySensorData { get { return sensorData[0]; } }
+
+        /// <summary>
+        /// Replaces slot 0 with empty legacy sensor data built from StartTime, StartUpDelay and
+        /// MeasurementInterval, and returns it so the caller can fill it from the document.
+        /// Must be called after the base populate has read those timing values.
+        /// </summary>
+        private SensorData ResetPrimarySensorData()
+        {
+            this.sensorData[0] = new LegacySensorData(StartTime, StartUpDelay, MeasurementInterval);
+            return PrimarySensorData;
+        }
     }
 }
